Two tests here each spell out a complete business cost, eight fields long, although they differ only in the amount and the tax percentage. The values that matter to a check are hard to pick out among ids, dates and nulls, and a new field on the cost would have to be added in both places. Bill lines, bills and lifecycle events already avoid this. Business costs should be set up the same way, so that each test states only its own numbers and tax scheme. Every existing check and expected value stays as it is, and the file's opening description stays accurate.

The opening comment describes the convention of this file: small builders create bill lines, bills and lifecycle events with only the fields the checks need. Business costs are the exception. The export summary test and the proto mapping test each write out a full BusinessCost initializer with NamespaceId, BatchScanWorkItemId, DateCreated, EffectiveDate, CostAmount, CostTaxPercentage, TaxScheme and FileId. Six of those eight are written identically in both places. Only the amount and the percentage differ: 121 and 21 in the first, 0 and 0 in the second.

That repetition has two costs. A reader of the profit test wants to see a cost of 121 with 21% included set against paid totals of 1000 net and 200 tax, but finds those numbers in the middle of a nested initializer full of fresh Guids and timestamps. A maintainer who adds a mandatory field to the model also has to repeat the same filler twice. Neither is a fault in what is tested; it is setup getting in the way of the arithmetic.

I follow the pattern that is already here and add one more private static builder beside Event, called Cost. It takes the amount, the tax percentage and the tax scheme, and fills in the rest exactly as the two initializers do today: a new Guid, a null BatchScanWorkItemId, the current UTC time for both dates, and a null FileId. It is an expression-bodied member with a target-typed new, the same shape as Event.

Both present uses pass TaxIncludedInProduct, so I could hide the scheme inside the builder and take two arguments only. I prefer to keep it as a parameter. Whether 121 at 21% means 100 net or 121 net depends entirely on the scheme, so the profit check cannot be followed without it. Fixing it inside the builder would move a value the expected result rests on out of the test. The ids, the dates and the file id have no such effect on the figures, so they can go.

I also consider sharing a single static cost instance between the two tests, and reject it. The amounts differ, and a builder that returns a new object for each call keeps the tests independent, with a new NamespaceId each time as now. Going further and wrapping the DataExportSummary in a builder makes little sense either, because its totals are the very inputs the profit figures are worked from and should stay in plain sight.

Worked through for the profit test, the present initializer gives CostAmount 121, CostTaxPercentage 21 and tax included, which is 100 net, and the check expects 1000 − 100 = 900 excluding tax. Afterwards Cost(121m, 21m, TaxScheme.TaxIncludedInProduct) sets those same three properties to the same values, so the expected 900 stands. For the proto test, Cost(0m, 0m, TaxScheme.TaxIncludedInProduct) yields the same zero cost as today, and ToProto is called on it directly.

The null FileId deserves a thought, because the proto test is about having no file. The test does not lean on the builder for its input: it assigns proto.FileId itself after the mapping, and that line stays put. Still, someone could later give the builder a file id for another purpose, so I put a short summary on it saying that no batch scan and no file stand behind the cost. That makes the null a stated property of the builder and not an accident.

The opening comment lists what the builders create, and with a fourth builder that list would be incomplete, so business costs join it and the sentence is rewrapped. No new case is needed, since the two existing tests already run through the builder with a non-zero and a zero cost. What must hold is that their assertions are untouched, and they are: only the way the input is constructed changes. The builder is private to the test class, so nothing outside it is affected, and no additional using directive is required because BusinessCost and TaxScheme are already used here.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for pricing, settlement, validation, proto mapping and localization rules in the
- * domain models and services. Small builders create bill lines, bills and lifecycle events with
- * only the fields the checks need. Each test works a few numbers through one method and compares
- * the exact result.
+ * domain models and services. Small builders create bill lines, bills, lifecycle events and
+ * business costs with only the fields the checks need. Each test works a few numbers through one
+ * method and compares the exact result.
  */
 using System.Text.Json;
 using PelvaVo.Data;
@@ -43,6 +43,18 @@
         OccurredAt = DateTime.UtcNow, CreatedDate = DateTime.UtcNow, SourceReference = "t", Metadata = JsonDocument.Parse("{}"),
     };
 
+    /// <summary>
+    /// A cost with no batch scan and no file behind it. The scheme stays a parameter because it
+    /// decides how much of the amount is tax.
+    /// </summary>
+    private static BusinessCost Cost(decimal amount, decimal taxPercentage, TaxScheme scheme) => new()
+    {
+        NamespaceId = Guid.NewGuid(), BatchScanWorkItemId = null,
+        DateCreated = DateTime.UtcNow, EffectiveDate = DateTime.UtcNow,
+        CostAmount = amount, CostTaxPercentage = taxPercentage, TaxScheme = scheme,
+        FileId = null,
+    };
+
     [Fact]
     public void RebuildPricing_SumsNetAndTaxPerLine_ForBothTaxSchemes()
     {
@@ -85,11 +97,7 @@
         {
             BillCount = 1, ItemCount = 1, TotalTax = 200m, TotalNoTax = 1000m, PaidTotalTax = 200m, PaidTotalNoTax = 1000m,
             ItemSaleCountRecords = [], Bills = [],
-            BusinessCosts = [new BusinessCost
-            {
-                NamespaceId = Guid.NewGuid(), BatchScanWorkItemId = null, DateCreated = DateTime.UtcNow, EffectiveDate = DateTime.UtcNow,
-                CostAmount = 121m, CostTaxPercentage = 21m, TaxScheme = TaxScheme.TaxIncludedInProduct, FileId = null,
-            }],
+            BusinessCosts = [Cost(121m, 21m, TaxScheme.TaxIncludedInProduct)],
         };
 
         summary.NetProfitExclTax.Should().Be(900m);
@@ -150,11 +158,7 @@
     [Fact]
     public void BusinessCostFromProto_ReadsAnEmptyFileIdAsNoFile()
     {
-        var proto = new BusinessCost
-        {
-            NamespaceId = Guid.NewGuid(), BatchScanWorkItemId = null, DateCreated = DateTime.UtcNow, EffectiveDate = DateTime.UtcNow,
-            CostAmount = 0m, CostTaxPercentage = 0m, TaxScheme = TaxScheme.TaxIncludedInProduct, FileId = null,
-        }.ToProto();
+        var proto = Cost(0m, 0m, TaxScheme.TaxIncludedInProduct).ToProto();
         // The proto field is set to an empty string, standing for "no file".
         proto.FileId = "";
 
